The plugin binding validation takes more reading than it needs. The public entry point does one check and then hands all its arguments to a second method that repeats the same parameter list. The final step unpacks a result only to build an equivalent one, and error variables are declared apart from the calls that fill them. Anyone following the order of the checks has to look past this. Please simplify the flow so the sequence reads straight through in one place. Every check, its order, every failure message and the signature callers use must stay exactly as they are.

Validate is the entry point, and SignatureChecker calls it with the plugin directory, file name, type name, module id and portal keys. Today it returns "No portal public key available" when the key set is unusable, and otherwise its whole remaining body is one call to ValidateInternal with the same five arguments in the same order. ValidateInternal then declares those five parameters again and begins with step 1, locating binding.jwt. So the real sequence of checks sits behind a forwarding call that decides nothing.

That split has a small but steady cost. A change to the inputs has to be made in two parameter lists and in the forwarding call, and two of the parameters are plain strings next to each other, pluginFileName and pluginTypeName, which the compiler would let someone swap. The key check also looks detached from the numbered steps, although it is simply the first thing that happens. I want one method where the guard comes first and step 1 follows directly.

The end of the sequence has a similar detour. Step 5 stores the outcome of ValidatePluginAttribute in attrResult, returns it if it is not valid, and otherwise returns a fresh BindingValidationResult.Success(). Since this is the last step, both branches amount to giving the caller what the step said. Returning the call directly expresses that. The earlier steps keep their explicit test, because there a valid result means carry on, not stop, and a failing key result is still returned before the attribute is looked at.

The third piece is the error text. jwtError, readError, sigError and attrError are each declared on a line of their own and then filled through an out argument. For readError and sigError, comments sit between the declaration and the call, so the variable appears before the reader knows what it is for. Declaring each one in the out argument puts it where it gets its value. The scope does not shrink in a way that matters: a variable declared in an out argument of a statement belongs to the enclosing block, and one declared in an if condition is still usable in the body, which is where sigError is read.

I considered keeping ValidateInternal and giving it a better name instead. That would make sense if a second entry point shared the steps, but the method is private and Validate only forwards to it, so a new name would leave both parameter lists in place. I also considered folding all the steps into a loop over delegates. That would hide the order, which is the very thing I want to be easy to see, and it would fit badly with steps that need values produced by earlier ones.

Two inputs show that outcomes hold. With an empty key dictionary, the present code fails with "No portal public key available" without reaching ValidateInternal; the new code returns the same failure from the same guard, ahead of step 1. With a DLL for which GetAssemblyPublicKey yields null and leaves readError null, both forms return "Assembly has no public key"; if readError holds a text, both return that text. In the same way, a failed strong-name check with a null sigError still gives "Strong-name signature verification failed".

The one place where a different object comes back is full success: the caller now receives the valid result from ValidatePluginAttribute rather than one made right after it. Both are valid results and probably come from the same factory, but I should check that BindingValidationResult carries nothing more on success that could differ. Out declarations also need C# 7, which the project's compiler settings probably already allow. The public signature stays, so callers compile as before.

A test should pin the order more than the wording. A case with no keys and a plugin directory that does not exist should return the key failure and not throw, which proves the guard still runs first. A case where the attribute reader returns a value different from the manifest should come back invalid, and one where every step passes should come back valid, since those two cover the shortened ending. Substitutes for IPeMetadataReader that return null or false with a null error would cover the fallback texts.

@@ -57,16 +57,6 @@
                 return BindingValidationResult.Fail("No portal public key available");
             }
 
-            return ValidateInternal(pluginDirectory, pluginFileName, pluginTypeName, manifestModuleId, portalPublicKeys);
-        }
-
-        private BindingValidationResult ValidateInternal(
-            string pluginDirectory,
-            string pluginFileName,
-            string pluginTypeName,
-            int manifestModuleId,
-            IReadOnlyDictionary<string, ECParameters> portalPublicKeys)
-        {
             // 1. Locate binding.jwt
             string[] jwtFiles = Directory.GetFiles(pluginDirectory, "*" + BindingTokenExtension);
             if (jwtFiles.Length == 0)
@@ -96,8 +86,7 @@
             }
 
             // 2. Verify JWT signature and decode payload
-            string jwtError;
-            var payload = jwtVerifier.VerifyAndDecode(rawJwt, portalPublicKeys, out jwtError);
+            var payload = jwtVerifier.VerifyAndDecode(rawJwt, portalPublicKeys, out string jwtError);
             // A null payload comes with the verifier's error text, which is appended to the
             // failure message.
             if (payload == null)
@@ -130,13 +119,7 @@
             }
 
             // 5. Validate PluginLicenseModuleId attribute matches
-            var attrResult = ValidatePluginAttribute(dllPath, pluginTypeName, manifestModuleId);
-            if (!attrResult.IsValid)
-            {
-                return attrResult;
-            }
-
-            return BindingValidationResult.Success();
+            return ValidatePluginAttribute(dllPath, pluginTypeName, manifestModuleId);
         }
 
         /// <summary>
@@ -171,10 +154,9 @@
 
         private BindingValidationResult ValidateSnkKey(BindingTokenPayload payload, string dllPath)
         {
-            string readError;
             // Null means the DLL could not be read or carries no public key; readError normally
             // says which.
-            var publicKeyBytes = peMetadataReader.GetAssemblyPublicKey(dllPath, out readError);
+            var publicKeyBytes = peMetadataReader.GetAssemblyPublicKey(dllPath, out string readError);
             if (publicKeyBytes == null)
             {
                 return BindingValidationResult.Fail(readError ?? "Assembly has no public key");
@@ -212,10 +194,9 @@
 
             // RSA strong-name signature verification via native mscoree.dll API
             // Proves that DLL actually went through sn.exe and has not been tampered with
-            string sigError;
             // Because the embedded key already matched the registered fingerprint, a passing
             // signature check ties the file contents to that registered key.
-            if (!peMetadataReader.VerifyStrongNameSignature(dllPath, out sigError))
+            if (!peMetadataReader.VerifyStrongNameSignature(dllPath, out string sigError))
             {
                 return BindingValidationResult.Fail(sigError ?? "Strong-name signature verification failed");
             }
@@ -273,8 +254,7 @@
         private BindingValidationResult ValidatePluginAttribute(
             string dllPath, string pluginTypeName, int manifestModuleId)
         {
-            string attrError;
-            var attrValue = peMetadataReader.GetPluginModuleIdAttribute(dllPath, pluginTypeName, out attrError);
+            var attrValue = peMetadataReader.GetPluginModuleIdAttribute(dllPath, pluginTypeName, out string attrError);
             // No value means the type or attribute is missing or unreadable; the reader's message
             // is preferred when it gives one.
             if (!attrValue.HasValue)
